The tunnel test checks only one direction: it proves that bytes from the server reach the local listener, but never that the local side's answer travels back. A client that forwards one way only would pass. The test should check both directions for every case.

TokenCarriesVisitorToTunnelAddress plays the server. It reads the token line and sends the local listener's address together with "hello". It then accepts the visitor connection on the local listener and asserts that exactly those five bytes arrive. After that the finally block kills the child. Nothing is ever written from the visitor side. So the half of the relay that carries the local service's response back to the server is never exercised. A tunnel that answers nobody would still satisfy all three InlineData cases.

I want to extend the existing test rather than add a separate one. The setup is the hard part: the two listeners, the token handshake, and the optional dropped first connection. The reverse check only needs a few more steps after the "hello" assertion. Running it inside the same theory also covers the --net/--ip run, the --iamservice run and the retry run without repeating any setup. The header comment describes what tunnel tests expect, so it has to mention the return trip as well.

The visitor writes "world" on its stream, and the server side reads exactly five bytes from client.GetStream() and compares them. The earlier accepts use WaitAsync with 30 seconds, so this read should too. Otherwise a client that never relays back would hang the test instead of failing it. ReadExactlyAsync returns a ValueTask, so it goes through AsTask before WaitAsync. One subtlety is the StreamReader already wrapped around the client stream. It was filled while only the token line had been sent, and the client probably sends nothing more until the relay is running. So "world" should arrive on the raw stream rather than sit inside that reader's buffer. Reading the raw stream directly matches how the address and payload are already written.

As an example, take "--authtoken TESTTOKEN… --net lo --ip 127.0.0.1". Today the test passes as soon as "hello" is read on the local side. With the new lines, it passes only if the five bytes "world" written by the visitor also come out at the server's end within 30 seconds. Otherwise it fails with an assertion error or a TimeoutException, and the finally block still kills the child and stops both listeners.

@@ -3,9 +3,9 @@
  * behaviour. Each run goes through dotnet or a wrapper such as script, with its own temp HOME, a
  * server address in JALVOLOR_SERVER and, optionally, the stubs folder ahead on PATH. Tunnel tests
  * play the server with a TcpListener: they read the token line, reply with a local listener's
- * address followed by a payload, and expect that payload to reach the local listener. Other tests
- * cover the print-and-exit options, a second client using a token that is already in use, and the
- * systemd install and uninstall.
+ * address followed by a payload, and expect that payload to reach the local listener and a reply
+ * written there to come back to the server. Other tests cover the print-and-exit options, a second
+ * client using a token that is already in use, and the systemd install and uninstall.
  */
 using System.Diagnostics;
 using System.Net;
@@ -84,6 +84,12 @@
             var bytes = new byte[5];
             await visitor.GetStream().ReadExactlyAsync(bytes);
             Assert.Equal("hello", Encoding.ASCII.GetString(bytes));
+            // The tunnel carries bytes both ways: what the local side writes back must reach the
+            // server's end of the connection, read from the raw stream as the payload was written.
+            await visitor.GetStream().WriteAsync(Encoding.ASCII.GetBytes("world"));
+            var reply = new byte[5];
+            await client.GetStream().ReadExactlyAsync(reply).AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal("world", Encoding.ASCII.GetString(reply));
         }
         finally
         {
